The attachment tile has a fixed, narrow default size, and a file name or size text wider than the space beside the icon is simply cut off at the tile's edge. The rest cannot be read anywhere on the tile, so two attachments whose long names begin alike look identical, and the user has to download one to find out which it is. Resting the pointer anywhere on such a tile should show the complete name and size. Tiles whose text already fits should not pop anything up, and the tile's look, hover colours and click behaviour should stay as they are.

The tile is 100×32 by default, and the icon takes part of that width before any text starts. The size label is set to AutoSize, so it grows with its text instead of stopping at the tile's edge, and the file name label is probably set up the same way. A child control is clipped to its parent, so whatever runs past the right edge is not drawn. Nothing in the hover or click wiring makes up for that: hovering changes colours and clicking starts the download, and neither reveals the hidden part of the name.

The least disruptive remedy is a standard WinForms ToolTip carrying the full name and size. I considered widening the tile to fit its text, but whatever lays these tiles out probably counts on the default size, and one long name could then push its neighbours around. Shortening the text with an ellipsis would make the cut tidier, yet the missing part would still be unreadable, and it would alter how existing tiles look. A tip leaves the face of the tile alone and adds the information only on request.

The tip has to be set on four controls. Children cover part of the tile, and a tip only appears over the control it is registered for, so setting it on the tile alone would leave the icon and both labels silent, which is where the pointer usually rests. The existing handlers are attached to the tile and all three children for the same reason, so I follow that pattern.

A tip that repeats text already readable in full is just noise, so it must stay away when everything fits. I could decide that once in the constructor, but a caller may resize the tile later, and a font inherited from the parent can change the label widths after construction. The Popup event is the better moment: it fires just before the tip is shown and can be cancelled, so the handler compares the larger Right of the two labels with the tile's current ClientSize.Width.

Take a short name whose label ends at 85 on a tile with a client width of 100, with the size label ending before that. Today nothing pops up, and under the new handler 85 <= 100 sets Cancel, so still nothing does. Take a long name whose label ends at 215. Today everything past 100 is lost. With the handler, 215 <= 100 is false, the tip is not cancelled, and it shows the whole name with the size on the line below. If a caller widens that same tile to 240, the next hover finds 215 <= 240 and stays quiet.

Equality counts as fitting, since a label whose Right equals the client width is not clipped. An overlong size text triggers the tip just as an overlong name does, because the larger of the two edges decides. A null name does no harm either: string concatenation treats it as empty. I also turn on ShowAlways, because by default a tip appears only while its window is active, whereas the hover colours do not depend on that, and a tile in an inactive window should be just as readable.

A ToolTip is a component with its own native window, and it is not a child control, so disposing the tile does not dispose it. I keep it in a field and override Dispose to release it when disposing is true, then call the base. Otherwise every discarded tile would leave its tip for the finalizer to clean up.

A test should pin the decision on both sides of the boundary: a tile whose text fits cancels the popup, one whose text overflows does not, and widening the second makes it cancel. It should also check that all four controls return the same name and size from GetToolTip. The pop-up itself is best checked by hand over the icon, each label and the bare background, along with hover colours and clicking.

@@ -1,7 +1,8 @@
 /*
  * Builds a 100×32 clickable tile that shows a file icon with a file name and a size label. It
  * turns blue with white text while the pointer is over it, goes back to white when the pointer
- * leaves, and starts a download when clicked.
+ * leaves, and starts a download when clicked. When the name or the size is too wide for the tile,
+ * resting the pointer on it shows both in full in a tooltip.
  */
 using System;
 using VELTALIX.Framework.Controls;
@@ -10,9 +11,13 @@
 {
     class AttachmentItem : System.Windows.Forms.Control
     {
+        // Not a child control, so it is released in Dispose.
+        private readonly System.Windows.Forms.ToolTip fullTextTip = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// filename and filesize are shown exactly as passed; the caller must put the file's id in
-        /// Tag for a click to do anything.
+        /// Tag for a click to do anything. Text that does not fit the tile's width is cut off on the
+        /// tile itself and can be read in full in the tooltip.
         /// </summary>
         public AttachmentItem(string filename, string filesize)
         {
@@ -41,6 +46,23 @@
             label_filesize.AutoSize = true;
             label_filesize.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
             this.Controls.Add(label_filesize);
+
+            // The tip is set on the tile and on all three children, because it only appears over a
+            // control it was set on.
+            string fulltext = filename + Environment.NewLine + filesize;
+            this.fullTextTip.ShowAlways = true;
+            this.fullTextTip.SetToolTip(this, fulltext);
+            this.fullTextTip.SetToolTip(lypc, fulltext);
+            this.fullTextTip.SetToolTip(label_filename, fulltext);
+            this.fullTextTip.SetToolTip(label_filesize, fulltext);
+
+            // Decided each time the tip is about to show, so a tile that was resized is judged by its
+            // current width. The tip is suppressed while both labels fit.
+            this.fullTextTip.Popup += (sender, e) =>
+            {
+                int textright = Math.Max(label_filename.Right, label_filesize.Right);
+                e.Cancel = textright <= this.ClientSize.Width;
+            };
 
             // Each handler is attached to the tile and to all three children, so hovering over or
             // clicking the icon or a label acts on the whole tile as well.
@@ -80,5 +102,17 @@
             label_filesize.Click += mclick;
 
         }
+
+        /// <summary>
+        /// Releases the tooltip together with the tile.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.fullTextTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
